The oscilloscope always draws all three channel traces, and there is no way to hide one. A screen that only cares about one or two channels still gets the others painted over the grid. Setting a trace's gain to zero does not help, because the trace is then drawn as a flat line along the middle, on top of the zero line. Each trace should be able to be switched off per scope instance, at design time or in code, and it should default to on so existing screens look exactly as they do now.

Today every paint of a Scope builds three GraphicsPath objects, trace0, trace1 and trace2, from the shared sample array. It then draws all three with their fixed pens: trace 2 first, then trace 1, then trace 0 on top. Nothing in the control decides whether a channel should appear at all. The only per-trace settings are the three gains, which scale a sample before it is mapped to a pixel row.

The gains are the only handle a designer might reach for to hide a trace, and they do not do it. The mapping is row = (-s*g - minSigned) * scale. With a gain of zero every sample lands on the row that zero lands on. For a control 300 pixels high that is 31969*300/63938 = 150, which is exactly the half-height line the ShowZero option draws. So a zero gain turns a trace into a coloured horizontal line at row 150 that covers the zero line, rather than removing it. That is the gap: the control has no notion of a channel being off.

What I want is one boolean per trace, Trace0Visible, Trace1Visible and Trace2Visible. They sit next to the gain properties, carry the same "Oscilloscope" category, and have a description and a DefaultValue so the designer handles them like the existing options. Each is backed by a private field that starts at true, so a freshly constructed scope draws all three traces as it does now. Like the gain setters, each setter stores the value and calls Invalidate, so toggling a channel shows up on the next paint without the caller doing anything else.

I considered a single property taking a bit mask or a channel number instead of three booleans. The file already models the traces as three parallel fields and three parallel properties, mTrace0gain through mTrace2gain. The designer code that uses this control sets Trace0Gain, Trace1Gain and Trace2Gain one by one. Three booleans in the same shape fit that pattern. They show up as plain True/False choices in the property grid, and they need no decoding of a mask inside OnPaint.

In OnPaint the change has two sides. Inside the sample loop, each AddLine call is guarded by its trace's flag, so a hidden trace gets no segments and its path stays empty. After the loop, each DrawPath call is guarded by the same flag. Strictly, drawing an empty path would paint nothing. I still guard the draw calls explicitly, so the intent reads at a glance and nothing depends on how GDI+ treats an empty path.

I leave the y computations in the loop as they are, even for hidden traces. They are six multiplications per frame. Pulling them into the guarded blocks would mean restructuring the local declarations the loop keeps at its top, with no visible benefit. The path building, the part that allocates, is what I skip.

The draw order does not change for the traces that remain. Trace 2 still goes first and trace 0 last. If trace 0 is hidden, trace 1 is the topmost of what is left, which follows naturally from the order. The comment above the draw calls still describes that order, and I add a sentence saying hidden traces are simply skipped.

To show the effect with numbers, take a control 504 pixels wide. deltaX is 504/252 = 2. The loop runs for i = 3, 6, … up to 753, which is 251 passes, so today each of the three paths receives 251 segments, ending at x = 502. With Trace1Visible set to false, trace0 and trace2 still receive those 251 segments each, at the same coordinates as before, and trace1 receives none and is not drawn. With all three flags false, the control paints only the background, the dotted grid and, if ShowZero is on, the zero line.

Compare the zero-gain case from before, on a control 300 high with ShowZero on. Gain 0 with the trace visible still yields a line from x = 0 to the end at row 150 in that trace's colour, so the cyan zero line disappears under it. With the trace hidden, row 150 shows only the zero pen. That is the difference between flattening a trace and switching it off. I note it in the summary on the new properties, so nobody mistakes one for the other.

Edge cases are few. The flags are per instance, not static like mScopes and mScopeData, because two scopes on different screens may well want different channels. Since UpdateScopes only swaps the shared array and invalidates each registered scope, every instance applies its own flags when it repaints. The lock around the loop is still taken and the array still read when some traces are hidden, so the locking behaviour does not change. Hiding a trace has nothing to do with the data path. A packet that arrives while a trace is hidden is decoded as before, and the trace shows the latest frame as soon as it is switched back on.

Callers keep working unchanged. One form builds a scope with ShowZero and three gains set to 1, and another builds one with the container constructor and the three gains. Neither touches visibility. Because the fields start at true and the DefaultValue attribute says true, the designer also does not start writing Trace0Visible = true lines into existing forms. The static ClearScopes and UpdateScopes calls from the connection handler are untouched.

A few comments become imprecise and need mending. The file header says each instance draws the traces; I add a sentence that each trace can be hidden per instance. The ClearScopes summary says all traces fall to mid height on the next paint. That is now true only of the visible ones, so it should say so. A short comment on the new fields says what an off switch means. The loop gets a one-line note that a hidden trace's path stays empty.

For a test, the scope test already constructs a Scope of 252 by 200 and feeds UpdateScopes a valid 1032-byte packet and a short 1028-byte one. Tests should pin down that the three properties read true on a new instance. Setting one to false should read back false and should not disturb the gains. A paint with one trace hidden should leave that trace's pixels unpainted while the other two still appear: render the control into a bitmap and check that no pixel has the hidden pen's colour. Another test should cover the all-hidden case, painting only background and grid without throwing.

That covers the whole feature: three fields, three properties, the guarded path building, the guarded drawing, and the comments that now have to mention visibility. Nothing in the packet decoding, byte swapping or frame ordering is involved.

@@ -4,7 +4,8 @@
  * shared, interleaved sample array and invalidates each registered instance. Each instance's
  * OnPaint then reads that array under a lock and turns it into line paths. ClearScopes swaps in an
  * all-zero array the same way. Instances join the shared list when constructed and leave it on
- * Dispose, so every constructed, undisposed Scope keeps getting repainted.
+ * Dispose, so every constructed, undisposed Scope keeps getting repainted. Each instance can hide
+ * any of its three traces; a hidden trace is skipped while the others are drawn as usual.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,13 @@
         /// is then replaced by a new array rather than edited in place.
         /// </summary>
         static short[] mScopeData = null ; 
+        /// <summary>
+        /// Per-trace switches; a trace whose switch is off gets no path segments and is not drawn.
+        /// All three start on, so a new instance draws every trace.
+        /// </summary>
+        private bool mTrace0visible = true;
+        private bool mTrace1visible = true;
+        private bool mTrace2visible = true;
         private bool mShowZero;
         private System.ComponentModel.IContainer components;
         private Brush mBackground = new SolidBrush(Color.FromArgb(0, 0, 0));
@@ -92,6 +100,37 @@
         {
             get { return mTrace2gain; }
             set { mTrace2gain = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// A hidden trace is left out of the drawing entirely, unlike a gain of zero, which still
+        /// draws it flat along the middle row. Changing visibility invalidates the control.
+        /// </summary>
+        [System.ComponentModel.Category("Oscilloscope")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether trace 0 is drawn.")]
+        public bool Trace0Visible
+        {
+            get { return mTrace0visible; }
+            set { mTrace0visible = value; this.Invalidate(); }
+        }
+
+        [System.ComponentModel.Category("Oscilloscope")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether trace 1 is drawn.")]
+        public bool Trace1Visible
+        {
+            get { return mTrace1visible; }
+            set { mTrace1visible = value; this.Invalidate(); }
+        }
+
+        [System.ComponentModel.Category("Oscilloscope")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether trace 2 is drawn.")]
+        public bool Trace2Visible
+        {
+            get { return mTrace2visible; }
+            set { mTrace2visible = value; this.Invalidate(); }
         }
 
         private void Initialize()
@@ -221,19 +260,39 @@
                     ch1y1 = -mScopeData[i + 1] * mTrace1gain ; 
                     ch2y1 = -mScopeData[i + 2] * mTrace2gain ; 
 
-                    trace2.AddLine(new Point((int)(x - deltaX), (int)((pch2y1 - minSigned) * scale)), new Point((int)x, (int)((ch2y1 - minSigned) * scale)));
-                    trace1.AddLine(new Point((int)(x - deltaX), (int)((pch1y1 - minSigned) * scale)), new Point((int)x, (int)((ch1y1 - minSigned) * scale)));
-                    trace0.AddLine(new Point((int)(x - deltaX), (int)((pch0y1 - minSigned) * scale)), new Point((int)x, (int)((ch0y1 - minSigned) * scale)));
+                    // A hidden trace gets no segments, so its path stays empty.
+                    if (mTrace2visible)
+                    {
+                        trace2.AddLine(new Point((int)(x - deltaX), (int)((pch2y1 - minSigned) * scale)), new Point((int)x, (int)((ch2y1 - minSigned) * scale)));
+                    }
+                    if (mTrace1visible)
+                    {
+                        trace1.AddLine(new Point((int)(x - deltaX), (int)((pch1y1 - minSigned) * scale)), new Point((int)x, (int)((ch1y1 - minSigned) * scale)));
+                    }
+                    if (mTrace0visible)
+                    {
+                        trace0.AddLine(new Point((int)(x - deltaX), (int)((pch0y1 - minSigned) * scale)), new Point((int)x, (int)((ch0y1 - minSigned) * scale)));
+                    }
 
                     x += deltaX;
                 }
             }
 
             // Trace 2 is drawn first and trace 0 last, so trace 0 lies on top where they overlap.
+            // Hidden traces are skipped; the remaining ones keep that order.
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.DrawPath(mCH2Pen, trace2);
-            g.DrawPath(mCH1Pen, trace1);
-            g.DrawPath(mCH0Pen, trace0);
+            if (mTrace2visible)
+            {
+                g.DrawPath(mCH2Pen, trace2);
+            }
+            if (mTrace1visible)
+            {
+                g.DrawPath(mCH1Pen, trace1);
+            }
+            if (mTrace0visible)
+            {
+                g.DrawPath(mCH0Pen, trace0);
+            }
 
             base.OnPaint(e);
 		}
@@ -266,7 +325,7 @@
         }
 
         /// <summary>
-        /// Every sample becomes zero, so all traces fall to mid height on the next paint.
+        /// Every sample becomes zero, so all visible traces fall to mid height on the next paint.
         /// </summary>
         public static void ClearScopes()
         {
